The project wrapper only offers blocking calls. Every method waits on the HTTP reply by reading `.Result` on the pending request. A desktop or web caller with a synchronization context therefore stalls its thread, and can deadlock, while a large project file uploads or downloads.

Each operation should also be available in a form that can be awaited: listing, download, upload, sharing and deletion. These forms must send exactly the same requests and give the same results as today. The existing blocking methods must keep their names and behaviour, so current callers are untouched.

Every public method here builds its request and hands it to `Client.PostAsync`, then reads `.Result` on the returned task before passing the response to a BaseWrapper extraction helper. The blocking happens right there in the wrapper. A caller that is itself asynchronous cannot avoid it, and on a UI thread the `.Result` wait is a classic deadlock source. A continuation that needs the captured context cannot run while that context is blocked waiting for it. Project files can be large, which makes the upload and download calls the worst offenders.

What is wanted is an awaitable twin for each of the five operations. Each twin needs the same URL, the same body and the same result. The natural shape is `Task<T>`-returning methods with the same parameters and an `Async` suffix. Each one awaits `Client.PostAsync` with `ConfigureAwait(false)` and then hands the response to the same extraction helper the blocking method uses. `ConfigureAwait(false)` matters because it keeps the continuation off the caller's context. The extraction helpers then run on a pool thread. They probably read the response body themselves, and that is harmless there.

I considered rewriting the blocking methods to simply wait on the new async ones. That would change what blocking callers see. An exception thrown inside the extraction helper would then surface wrapped in an `AggregateException` instead of directly. Today the test suite expects a plain `HttpRequestException` from `GetProject` once a project is deleted, and that exception most likely comes from BaseWrapper's status check during extraction. So the blocking methods keep their own `.Result` call on `PostAsync` and their own direct extraction call. Nothing about their exceptions moves.

Keeping two entry points per operation creates the real risk in this task. The request-building code could drift between the sync and async versions. The listing, download and delete requests are one-line JSON objects, so repeating them costs little. The upload and share methods are different. Each builds a long query string with one or more `Uri.EscapeDataString(x ?? string.Empty)` calls and a multipart body with a null check. Copying all of that into the async versions would double the places where an escaping or naming mistake could creep in.

So I move that construction into private helpers. The first builds the upload URL from `idWeb` and `projectName`. The second builds the sharing URL from the name, `idWeb`, the sender and recipient strings and `idlng`. The third builds the multipart content from the file bytes. The blocking and awaitable variants of upload and share both call these helpers. The helpers' strings are byte-for-byte what the methods build now: the same key spellings, including the lowercase `fromaddress`, `firstname`, `lastname`, `toaddress` next to `idWeb` and `idLng`, and the same concatenation order. The server may well depend on that exact query shape, so none of it changes.

The explanatory comments move too. The notes about escaping with null treated as empty, and about a null file producing an empty multipart body, describe what the helpers now do. They move into the helpers. The file header claims that every call blocks until the reply arrives. That stops being true, so it is reworded to say each operation has a blocking form and an awaitable form. Both still rely on BaseWrapper to throw on a failed status.

Here is an example. `UploadProject(41, "Hospital", file)` today posts to BaseUrl plus `Project/UploadProject?idWeb=41&projectName=Hospital`. The body is multipart with one part named `projectFile`, and the method returns whatever boolean the server sends. After the change, the blocking call posts exactly that URL and body. `await UploadProjectAsync(41, "Hospital", file)` does too. A name such as "Plant & Co" becomes `projectName=Plant%20%26%20Co` in both paths, because both go through the one helper.

A second example is `GetProject` with a reply whose body is empty. Today that yields an empty byte array. `GetProjectAsync` passes the same response to `ExtractResultFromByteContent`, so it also yields an empty array rather than null.

The edge cases follow the existing behaviour. A null `projectName` or a null sharing string still becomes an empty query value. A null `projectFile` still posts an empty multipart body. `GetWebProjectsAsync` still gives null for a body that is not a project list, because it uses the same `ExtractResultFromContent<IEnumerable<ProjectInfoModel>>` call. That also means async callers must check the result before enumerating. `DeleteWebProjectAsync` returns false in the same two situations as the blocking call.

There is one behaviour difference callers will notice, and it is inherent to awaiting. A transport failure inside `PostAsync` arrives as the underlying exception in the async methods. It does not come wrapped as it does through `.Result`. Failures raised by the extraction helpers look the same in both. Both pass the same `Client`, so timeouts and headers configured on the base class apply to both.

For tests, I would mirror the existing round trip with the awaitable methods. The round trip is: upload to a web id, list and find a single entry, download and compare bytes, delete, list again and find nothing, then expect `HttpRequestException` when fetching the deleted project. Sharing should also be exercised once with names containing spaces and ampersands, to pin the shared URL helper. A unit test that captures the outgoing request through a stub handler would be the sharpest check. It should show that the sync and async sharing URLs are identical for the same inputs.

@@ -1,9 +1,9 @@
 /*
  * Lists, downloads, uploads, shares and deletes web projects through the Project controller.
  * Lookups and deletion post small JSON bodies keyed by an id. Upload and sharing put their text
- * fields in an escaped query string and the project file in a multipart body. Each call blocks
- * until the reply arrives and relies on BaseWrapper to throw on a failed status; GetProject
- * returns raw bytes, while the others parse JSON.
+ * fields in an escaped query string and the project file in a multipart body. Each call has a
+ * blocking form that waits for the reply and an Async form that awaits it; both rely on
+ * BaseWrapper to throw on a failed status. GetProject returns raw bytes, while the others parse JSON.
  */
 using Newtonsoft.Json.Linq;
 using QuickSizeBO;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace QuicksizeWebApiWrapper
 {
@@ -35,6 +36,15 @@
             return ExtractResultFromContent<IEnumerable<ProjectInfoModel>>(response);
         }
 
+        public async Task<IEnumerable<ProjectInfoModel>> GetWebProjectsAsync(int idWeb)
+        {
+            JObject request = new JObject(new JProperty("id_web", idWeb));
+
+            HttpResponseMessage response = await Client.PostAsync(BaseUrl + ProjectController + "/GetWebProjects", JObjToStringContent(request)).ConfigureAwait(false);
+
+            return ExtractResultFromContent<IEnumerable<ProjectInfoModel>>(response);
+        }
+
         /// <summary>
         /// The project file comes back as the raw response body with no JSON parsing, and an empty
         /// body gives an empty array.
@@ -47,43 +57,37 @@
             return ExtractResultFromByteContent(response);
         }
 
+        public async Task<byte[]> GetProjectAsync(int idProject)
+        {
+            JObject request = new JObject(new JProperty("id", idProject));
+
+            HttpResponseMessage response = await Client.PostAsync(BaseUrl + ProjectController + "/GetProject", JObjToStringContent(request)).ConfigureAwait(false);
+            return ExtractResultFromByteContent(response);
+        }
+
         public bool UploadProject(int idWeb, string projectName, byte[] projectFile)
         {
-            // projectName is escaped with null treated as empty, so spaces or ampersands in a name
-            // cannot split the query.
-            string url = BaseUrl + ProjectController + "/UploadProject?" + "idWeb=" + idWeb.ToString()
-                                                                + "&projectName=" + Uri.EscapeDataString(projectName ?? string.Empty);
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            // A null file is skipped, and the request is then posted with an empty multipart body.
-            if (projectFile != null)
-            {
-                content.Add(new ByteArrayContent(projectFile, 0, projectFile.Length), "projectFile", "projectFile");
-            }
+            HttpResponseMessage response = Client.PostAsync(BuildUploadProjectUrl(idWeb, projectName), BuildProjectFileContent(projectFile)).Result;
+            return ExtractResultFromContent<bool>(response);
+        }
 
-            HttpResponseMessage response = Client.PostAsync(url, content).Result;
+        public async Task<bool> UploadProjectAsync(int idWeb, string projectName, byte[] projectFile)
+        {
+            HttpResponseMessage response = await Client.PostAsync(BuildUploadProjectUrl(idWeb, projectName), BuildProjectFileContent(projectFile)).ConfigureAwait(false);
             return ExtractResultFromContent<bool>(response);
         }
 
         public bool SendAccessToProject(string projectName, int idWeb, string fromAddress, string firstName, string lastName, string toAddress, int idlng, byte[] projectFile)
         {
-            // Follows the same pattern as UploadProject, with sender, recipient names, recipient
-            // address and language added. Each string goes through Uri.EscapeDataString with null
-            // mapped to an empty string.
-            string url = BaseUrl + ProjectController + "/SendAccessToProject?" + "idWeb=" + idWeb.ToString()
-                                                                + "&projectName=" + Uri.EscapeDataString(projectName ?? string.Empty)
-                                                                + string.Format("&fromaddress={0}&firstname={1}&lastname={2}&toaddress={3}&idLng={4}",
-                                                                                Uri.EscapeDataString(fromAddress ?? string.Empty),
-                                                                                Uri.EscapeDataString(firstName ?? string.Empty),
-                                                                                Uri.EscapeDataString(lastName ?? string.Empty),
-                                                                                Uri.EscapeDataString(toAddress ?? string.Empty),
-                                                                                idlng);
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            if (projectFile != null)
-            {
-                content.Add(new ByteArrayContent(projectFile, 0, projectFile.Length), "projectFile", "projectFile");
-            }
+            string url = BuildSendAccessToProjectUrl(projectName, idWeb, fromAddress, firstName, lastName, toAddress, idlng);
+            HttpResponseMessage response = Client.PostAsync(url, BuildProjectFileContent(projectFile)).Result;
+            return ExtractResultFromContent<bool>(response);
+        }
 
-            HttpResponseMessage response = Client.PostAsync(url, content).Result;
+        public async Task<bool> SendAccessToProjectAsync(string projectName, int idWeb, string fromAddress, string firstName, string lastName, string toAddress, int idlng, byte[] projectFile)
+        {
+            string url = BuildSendAccessToProjectUrl(projectName, idWeb, fromAddress, firstName, lastName, toAddress, idlng);
+            HttpResponseMessage response = await Client.PostAsync(url, BuildProjectFileContent(projectFile)).ConfigureAwait(false);
             return ExtractResultFromContent<bool>(response);
         }
 
@@ -98,5 +102,47 @@
             HttpResponseMessage response = Client.PostAsync(BaseUrl + ProjectController + "/DeleteWebProject", JObjToStringContent(request)).Result;
             return ExtractResultFromContent<bool>(response);
         }
+
+        public async Task<bool> DeleteWebProjectAsync(int id)
+        {
+            JObject request = new JObject(new JProperty("id", id));
+
+            HttpResponseMessage response = await Client.PostAsync(BaseUrl + ProjectController + "/DeleteWebProject", JObjToStringContent(request)).ConfigureAwait(false);
+            return ExtractResultFromContent<bool>(response);
+        }
+
+        private string BuildUploadProjectUrl(int idWeb, string projectName)
+        {
+            // projectName is escaped with null treated as empty, so spaces or ampersands in a name
+            // cannot split the query.
+            return BaseUrl + ProjectController + "/UploadProject?" + "idWeb=" + idWeb.ToString()
+                                                                + "&projectName=" + Uri.EscapeDataString(projectName ?? string.Empty);
+        }
+
+        private string BuildSendAccessToProjectUrl(string projectName, int idWeb, string fromAddress, string firstName, string lastName, string toAddress, int idlng)
+        {
+            // Follows the same pattern as the upload URL, with sender, recipient names, recipient
+            // address and language added. Each string goes through Uri.EscapeDataString with null
+            // mapped to an empty string.
+            return BaseUrl + ProjectController + "/SendAccessToProject?" + "idWeb=" + idWeb.ToString()
+                                                                + "&projectName=" + Uri.EscapeDataString(projectName ?? string.Empty)
+                                                                + string.Format("&fromaddress={0}&firstname={1}&lastname={2}&toaddress={3}&idLng={4}",
+                                                                                Uri.EscapeDataString(fromAddress ?? string.Empty),
+                                                                                Uri.EscapeDataString(firstName ?? string.Empty),
+                                                                                Uri.EscapeDataString(lastName ?? string.Empty),
+                                                                                Uri.EscapeDataString(toAddress ?? string.Empty),
+                                                                                idlng);
+        }
+
+        private static MultipartFormDataContent BuildProjectFileContent(byte[] projectFile)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            // A null file is skipped, and the request is then posted with an empty multipart body.
+            if (projectFile != null)
+            {
+                content.Add(new ByteArrayContent(projectFile, 0, projectFile.Length), "projectFile", "projectFile");
+            }
+            return content;
+        }
     }
 }
